On the parameters panels, each checkbox toggle runs its own refresh (progress bars, list entries, dictionary search, the other tab's parameters) as soon as its settings are saved. If a second toggle lands while the first refresh is still awaiting, two refreshes overlap. The first one to finish re-enables the dictionary view and hides the waiting indicator while the other is still working. Quick toggles should instead be gathered into the refresh already under way, with no parallel one started. The indicator should stay visible until every requested refresh has finished.

Today, once a toggle has been applied and `App.Settings.Save()` has completed, `SwitchChanged` does its own refresh inline. It disables `HomePage.DictionaryView` and shows `WaitingIndicator`. It then picks work by comparing `switchBox` against fixed groups of checkboxes. `switchCombineProgression` and `switchLearnTone` recompute progress bars. The sorting, transcription and display switches call `DrawView.SetListViewEntry()`. On the Dictionary tab every switch except the two pinyin-audio ones then triggers `UpdateSearch()` plus the drawing view's `ResetSettings()`, and on the Writing tab every switch triggers the dictionary's `ResetSettings()`. A `finally` block re-enables the view and hides the indicator.

The handler is `async void`, and several steps in that refresh are awaited, so the UI thread is free again while `UpdateProgress`, `SetListViewEntry` or `UpdateSearch` run. Nothing stops a second toggle from entering the same handler during that time. Disabling `HomePage.DictionaryView` probably blocks the Dictionary tab's own panel. The Writing tab's parameters view probably sits outside the dictionary view, though, so it stays usable. Each such toggle starts a complete second refresh beside the first.

That overlap causes two concrete problems. The same refresh work runs twice, interleaved. And the first invocation to reach its `finally` sets `HomePage.DictionaryView.IsEnabled = true` and `WaitingIndicator.IsVisible = false` while the other is still in the middle of its awaits. The indicator therefore tells the user the panel is settled when it is not.

Here is an example under the present lines. On the Writing tab the user checks `switchSortWordsByPinyin`, and while `SetListViewEntry()` is still awaiting, checks `switchSortCharactersByPinyin`. Two handlers are then inside the try block. Both call `SetListViewEntry()`, and both call `HomePage.DictionaryView?.ParametersView?.ResetSettings()`. Whichever finishes first hides the indicator.

My plan is to split "what this toggle needs" from "doing the refresh". After saving, the handler no longer refreshes. It records its needs in three per-instance flags: `pendingProgressionRefresh`, `pendingListEntriesRefresh` and `pendingTabRefresh`. These flags reuse exactly the switch groupings used today. The tab flag is set unless the tab is Dictionary and the switch is `switchHearStrokePinyin` or `switchReadPinyin`. That matches the present behaviour: the Writing tab resets the dictionary's parameters view for every switch, and the Dictionary tab skips only those two.

A fourth flag, `refreshRunning`, tells the handler whether a refresh is already under way. If one is, the handler just returns after recording its flags. Otherwise it awaits a new `RunPendingRefreshes` method. That method disables the view, shows the indicator, and loops as long as any flag is set. Each pass copies the three flags into locals, clears them, and then performs the same steps as today, in the same order: progression first, then list entries, then the tab refresh. Requests recorded while a pass is awaiting are simply left in the flags and picked up by the next pass. The `finally` around the whole loop clears `refreshRunning` and restores the view and the indicator only once nothing is pending.

With the new lines, the same example goes like this. The first toggle sets the list-entries flag and the tab flag and starts the loop. Pass one takes both flags. The second toggle arrives during `SetListViewEntry()`, sets both flags again, sees `refreshRunning` and returns. After pass one, the loop finds the flags set and runs pass two: one more `SetListViewEntry()` and one more `ResetSettings()`. Only then does the indicator disappear. Three toggles landing during one pass would likewise produce a single extra pass, not three.

I considered just keeping a counter of running refreshes, so that only the last one restores the indicator. That would fix the early hide, but the work would still run in parallel and twice. Another option was to ignore toggles while a refresh runs. That is wrong because their settings are already applied and saved, and the views would end up stale for them. Merging into the running refresh fixes both problems, and it keeps the settings writing, the dependent `IsEnabled` handling and the per-toggle `Save()` exactly where they are.

The progression and list-entry branches are mutually exclusive per switch today, as an `if`/`else if`. Within a merged pass both can be needed, so they become two independent `if` blocks. For a single toggle exactly one of them, or neither, is set, so the single-toggle result is unchanged.

Consider a switch that needs nothing, such as `switchReadPinyin` on the Dictionary tab with no other request pending. The loop condition is false at once, so the view is disabled and re-enabled and the indicator flashes, just as the present try block does nothing for that switch. I keep that rather than adding a special case, so the visible behaviour for a lone toggle stays the same.

Exception handling moves inside the loop. A throwing step is still only written to the console with the same prefix, and it still skips the rest of that pass, as it skips the rest of the try block today. Later passes still run for requests made in the meantime. Because `refreshRunning` is cleared in the `finally`, an exception cannot leave the panel believing a refresh is running forever. I set `refreshRunning` only after the two lines that disable the view and show the indicator. If `HomePage.DictionaryView` were null there, the throw would escape just as it does today, and the flag would not be left stuck.

The flags are touched only from the handler and the loop. Both run on the UI thread's synchronization context, since this is an event handler whose continuations resume there, so the flags need no locking. They are per instance, which probably means one set per tab, because each tab constructs its own `GeneralViewParameters` with its `appTab`. Two instances on different tabs can still both toggle `HomePage.DictionaryView.IsEnabled`. That cross-tab case is rare, and I leave it alone. Concurrent `Save()` calls from quick toggles are also untouched. Each toggle still saves as before, which is outside this task.

The new method returns `Task` so the handler can await it, which needs `System.Threading.Tasks` imported. The file header comment describes the refresh as disabled-then-restored by a single finally block. I update it to say that toggles during a refresh are merged into the running one and that the view and indicator are restored only after the last pass. The moved comments about progression, list entries and the pinyin-audio exception move with the code or into the flag-recording block, so they stay accurate. The catch comment changes to say that later passes still run.

A test should pin down four things. Two toggles in quick succession must produce exactly one extra pass, not two overlapping refreshes. `WaitingIndicator.IsVisible` must stay true until that last pass ends. A toggle of `switchReadPinyin` on the Dictionary tab must never request `UpdateSearch()`, even when merged with other requests. And an exception in one pass must neither stop a pending later pass nor leave the dictionary view disabled.

@@ -4,9 +4,12 @@
  * dictionary views. The sender is matched by reference against the named checkbox fields. The
  * handleSwitch flag lets the handler change a checkbox from code without that change being handled
  * as a user toggle. During the refresh the dictionary view is disabled and the waiting indicator
- * shown, and the finally block restores both even when a step throws.
+ * shown. Toggles that arrive while a refresh is still running do not start a second one: their
+ * refresh work is merged into the running one, which repeats until nothing is left, and only
+ * then are the view and the indicator restored, even when a step throws.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GeneralViewParameters : ContentView
     {
+		// Refresh work requested by toggles and not yet carried out. A toggle that arrives while
+		// a refresh is running only sets these, and the running refresh picks them up.
+		private bool pendingProgressionRefresh;
+		private bool pendingListEntriesRefresh;
+		private bool pendingTabRefresh;
+		private bool refreshRunning;
+
 		private async void SwitchChanged (object sender, StateChangedEventArgs e)
 		{
 			// While handleSwitch is false, as it is during the programmatic IsChecked updates
@@ -188,70 +198,115 @@
 					// none of the branches above.
 					await App.Settings.Save();
 					
-					HomePage.DictionaryView.IsEnabled = false;
-					WaitingIndicator.IsVisible = true;
-					
-					try {
-						// The progression-related switches require the progress bars to be
-						// recomputed in the drawing view, in the current study list on tablets,
-						// and in the dictionary view.
-						if(switchBox == switchCombineProgression 
-						|| switchBox == switchLearnTone
-						)
+					// The progression-related switches require the progress bars to be
+					// recomputed in the drawing view, in the current study list on tablets,
+					// and in the dictionary view.
+					if (switchBox == switchCombineProgression
+						|| switchBox == switchLearnTone)
+					{
+						pendingProgressionRefresh = true;
+					}
+					else if (switchBox == switchSortCharactersByPinyin
+						|| switchBox == switchSortWordsByPinyin
+						|| switchBox == switchSortByDate
+						|| switchBox == switchShowDictionaryPinyin
+						|| switchBox == switchShowTranslation
+						|| switchBox == switchSortFavoritesByDate
+						|| switchBox == switchTranscriptionZhuyin)
+					{
+						// Sorting, transcription and display switches change how list entries
+						// look or are ordered, so the drawing view rebuilds its list entries.
+						pendingListEntriesRefresh = true;
+					}
+
+					// The two pinyin-audio switches do not change search results, so on the
+					// Dictionary tab they request no tab refresh. Every other case does.
+					if (appTab != AppTab.Dictionary
+						|| (switchBox != switchHearStrokePinyin && switchBox != switchReadPinyin))
+					{
+						pendingTabRefresh = true;
+					}
+
+					// A refresh already in progress takes over the work recorded above once its
+					// current pass is done, so a second one is not started next to it.
+					if (refreshRunning) return;
+
+					await RunPendingRefreshes();
+				}
+			}
+		}
+
+		private async Task RunPendingRefreshes()
+		{
+			HomePage.DictionaryView.IsEnabled = false;
+			WaitingIndicator.IsVisible = true;
+			refreshRunning = true;
+
+			try
+			{
+				// Each pass takes every request recorded so far. Requests recorded while a pass
+				// awaits are left for the next pass, so toggles arriving during one pass are
+				// handled together by the next one.
+				while (pendingProgressionRefresh || pendingListEntriesRefresh || pendingTabRefresh)
+				{
+					bool progression = pendingProgressionRefresh;
+					bool listEntries = pendingListEntriesRefresh;
+					bool tabRefresh = pendingTabRefresh;
+					pendingProgressionRefresh = false;
+					pendingListEntriesRefresh = false;
+					pendingTabRefresh = false;
+
+					try
+					{
+						if (progression)
 						{
 							HomePage.DrawView?.SetProgressBars();
 							if (HomePage.DrawView != null) await HomePage.DrawView.UpdateProgress();
-							if (Utils.IsTablet()) Chinese.Parts.CharacterDrawing.StudyListView.CurrentStudyListView?.SetProgressBars();						
-                            
+							if (Utils.IsTablet()) Chinese.Parts.CharacterDrawing.StudyListView.CurrentStudyListView?.SetProgressBars();
+
 							HomePage.DictionaryView.UpdateProgress();
-						} else if(switchBox == switchSortCharactersByPinyin
-							|| switchBox == switchSortWordsByPinyin
-							|| switchBox == switchSortByDate
-							|| switchBox == switchShowDictionaryPinyin
-							|| switchBox == switchShowTranslation
-							|| switchBox == switchSortFavoritesByDate
-							|| switchBox == switchTranscriptionZhuyin
-							)
-						{
-							// Sorting, transcription and display switches change how list entries
-							// look or are ordered, so the drawing view rebuilds its list entries.
+						}
+
+						if (listEntries)
+						{
 							if (HomePage.DrawView != null) await HomePage.DrawView.SetListViewEntry();
 						}
 
-						if(appTab == AppTab.Dictionary)
-						{
-                            // The two pinyin-audio switches do not change search results, so the
-                            // dictionary search is not run again for them.
-                            if (switchBox != switchHearStrokePinyin && switchBox != switchReadPinyin)
-                            {
-                                if (HomePage.DictionaryView != null)
-                                {
-                                    await HomePage.DictionaryView.UpdateSearch();
-                                }
-
-                                // The parameters panel in the drawing view is reset so that it
-                                // reflects the setting just changed from the dictionary side.
-                                HomePage.DrawView?.ParametersView?.ResetSettings();
-                            }
-                        } else if(appTab == AppTab.Writing)
-						{
-                            // On the Writing tab the dictionary's parameters panel is reset
-                            // instead.
-                            HomePage.DictionaryView?.ParametersView?.ResetSettings();
-                        }
+						if (tabRefresh)
+						{
+							if (appTab == AppTab.Dictionary)
+							{
+								if (HomePage.DictionaryView != null)
+								{
+									await HomePage.DictionaryView.UpdateSearch();
+								}
+
+								// The parameters panel in the drawing view is reset so that it
+								// reflects the settings just changed from the dictionary side.
+								HomePage.DrawView?.ParametersView?.ResetSettings();
+							}
+							else if (appTab == AppTab.Writing)
+							{
+								// On the Writing tab the dictionary's parameters panel is reset
+								// instead.
+								HomePage.DictionaryView?.ParametersView?.ResetSettings();
+							}
+						}
 					}
 					catch(Exception ex)
 					{
-						// A failed refresh is only written to the console. The finally block below
-						// still re-enables the dictionary view and hides the indicator.
+						// A failed pass is only written to the console. Later passes still run,
+						// and the finally block below re-enables the dictionary view and hides
+						// the indicator.
 						Console.WriteLine("------------------------------ " + ex);
 					}
-					finally
-					{
-						HomePage.DictionaryView.IsEnabled = true;
-						WaitingIndicator.IsVisible = false;
-					}
 				}
+			}
+			finally
+			{
+				refreshRunning = false;
+				HomePage.DictionaryView.IsEnabled = true;
+				WaitingIndicator.IsVisible = false;
 			}
 		}
 	}
